When an item cannot be accessed, this exception only ever says "Cannot access the item." It does not record whether a read or a write was refused. Code that catches it cannot tell a file it may not read from a directory it may not write into. The only way to find out is to parse the message, and callers usually supply no message anyway.

The exception should be able to record which kind of access was refused and give a fitting default text. Every existing way of building it must keep working exactly as it does today.

The class is a thin wrapper over FileSystemException. It has four constructors, and each one forwards a message, the item and optionally an inner exception to the base. When the caller gives no message, it uses the constant m_defaultMessage, "Cannot access the item." Nothing else is stored. The exception identifies which item failed but not what was attempted on it. For a file system client, "denied reading" and "denied writing" lead to different recovery paths: retry elsewhere, ask for credentials, or open read-only. So the missing information is a real gap in this class's own job.

I want the attempted access to be first-class data on the exception, not something a caller has to encode into the message text. The standard library already has a type that says exactly this: System.IO.FileAccess, with Read, Write and ReadWrite. I will use it rather than invent a new enum, so the file needs a System.IO import. The existing constructors have no access to report, so the stored value has to be able to say "unspecified". I will keep it in a nullable FileAccess field, m_requestedAccess, and expose it through a read-only RequestedAccess property. That property returns null for every exception built the old way.

I considered a separate boolean flag alongside a plain FileAccess field. It makes every reader check two members, and it cannot express more than the nullable can. I also considered new subclasses per access kind. That would multiply types for what is really one attribute, and callers catching ItemAccessDeniedException would still need type tests. A property on the existing class is the smallest shape that callers can actually use.

There will be two new constructors, one taking the item and a FileAccess and one also taking an inner exception. Each builds its default message from the access kind through a small static helper, GetDefaultMessage. Read gives "Cannot read the item.", Write gives "Cannot write to the item.", and anything else falls back to m_defaultMessage. That covers ReadWrite and any out-of-range cast value, so a stray value cannot produce an empty or odd message. Being static, the helper can be called inside the base initializer. Each new constructor calls the same base constructor as its existing sibling, so the null check on item and the ArgumentNullException documented for it behave as they already do. I will not add a message-plus-access variant for now. A caller with a custom message can keep using the existing constructors, and that message already describes the failure.

Compatibility is straightforward. The four existing constructors and their default message stay as they are, and their callers get the same message as before. The new property simply reads null for those instances. No existing signature changes, so overload resolution for current calls is unaffected. Passing null for item to a new constructor still reaches the base with a null item, as the existing constructors do.

As examples, new ItemAccessDeniedException(item) passes "Cannot access the item." to the base today and will keep doing so, and its RequestedAccess is null. New ItemAccessDeniedException(item, FileAccess.Write) cannot be written at all today. Afterwards it passes "Cannot write to the item." to the base and reports Write. With FileAccess.ReadWrite and an inner exception, it passes "Cannot access the item.", reports ReadWrite, and carries the inner exception through the existing three-argument base constructor.

A test should pin down several things. Each of the old constructors leaves RequestedAccess null and keeps its message. Read and Write each produce their specific message and are reported back unchanged. ReadWrite falls back to the generic text. The inner-exception variant keeps the inner exception reachable through InnerException. A null item passed to either new constructor should raise ArgumentNullException, which is probably still thrown by the base as it is for the existing constructors.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using Xceed.FileSystem;
 using Xceed.SSH.SFtp;
@@ -11,6 +12,21 @@
   public class ItemAccessDeniedException : FileSystemException
   {
     private const string m_defaultMessage = "Cannot access the item.";
+
+    private FileAccess? m_requestedAccess;
+
+    private static string GetDefaultMessage( FileAccess requestedAccess )
+    {
+      switch( requestedAccess )
+      {
+        case FileAccess.Read:
+          return "Cannot read the item.";
+        case FileAccess.Write:
+          return "Cannot write to the item.";
+        default:
+          return m_defaultMessage;
+      }
+    }
 
     /// <summary>
     /// Initializes a new instance of the ItemAccessDeniedException class.
@@ -31,6 +47,31 @@
     public ItemAccessDeniedException(String message, FileSystemItem item)
       : base(message, item)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the ItemAccessDeniedException class for a specific kind of access.
+    /// </summary>
+    /// <param name="item">The file system item that caused the exception.</param>
+    /// <param name="requestedAccess">The kind of access that was denied.</param>
+    /// <exception cref="System.ArgumentNullException"><paramref name="item"/> is null.</exception>
+    public ItemAccessDeniedException( FileSystemItem item, FileAccess requestedAccess )
+      : base( GetDefaultMessage( requestedAccess ), item )
+    {
+      m_requestedAccess = requestedAccess;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the ItemAccessDeniedException class for a specific kind of access.
+    /// </summary>
+    /// <param name="item">The file system item that caused the exception.</param>
+    /// <param name="requestedAccess">The kind of access that was denied.</param>
+    /// <param name="inner">The exception that is the cause of this exception.</param>
+    /// <exception cref="System.ArgumentNullException"><paramref name="item"/> is null.</exception>
+    public ItemAccessDeniedException( FileSystemItem item, FileAccess requestedAccess, Exception inner )
+      : base( GetDefaultMessage( requestedAccess ), item, inner )
+    {
+      m_requestedAccess = requestedAccess;
     }
 
     /// <summary>
@@ -58,5 +99,13 @@
       : base(message, item, inner)
     {
     }
+
+    /// <summary>
+    /// Gets the kind of access that was denied, or null if it was not specified.
+    /// </summary>
+    public FileAccess? RequestedAccess
+    {
+      get { return m_requestedAccess; }
+    }
   }
 }
